Button commands can pass at most one argument today: everything after the method name becomes a single value, so "Battle.GoToField 2" works but a method taking two values cannot be called, "0.5" arrives as the string "0.5" rather than a number, and there is no way to pass the text "3" or "true" as a string. Button commands should accept several space-separated arguments. Decimal numbers should arrive as floats. Double quotes should keep spaces together and always give text, with \" , \\ and \n escapes. An unclosed quote should be reported like any other failing command. Single-argument commands must behave as they do now.

A dotted command word is treated as a button press. Command splits the trimmed line once at the first space, so rest holds everything after the method name, and the default branch hands EventSystem.Click either an empty array or a one-element array holding Argument(rest). Argument tries int, then bool, and otherwise keeps the text as it is. So the whole tail of the line always becomes exactly one argument, and the only types it can have are int, bool and string.

That rules out a lot of what the scripts could reasonably expose. A method with two parameters cannot be reached at all: "X.Y 1 2" calls Y with the single string "1 2". A float parameter cannot be reached either, because "X.Y 0.5" fails int.TryParse and bool.TryParse and arrives as the string "0.5". And a string parameter cannot receive a value that happens to look like a number or a boolean, since "3" always turns into the int 3. These are gaps in the harness, which exists to stand in for clicks on any button the scenes offer.

What I want is a small tokenizer for the tail of a button command. Spaces separate arguments, and runs of spaces count as one. A bare word goes through Argument as before. A word in double quotes is always a string, may contain spaces, and understands three escapes: \" for a quote, \\ for a backslash and \n for a line break. The last one mirrors Describe, which already prints line breaks inside texts as \n, so a text copied from the output can be pasted back into a command. Any other escaped character stands for itself. That keeps the rule short and avoids a list of escapes nobody will use.

I considered just splitting rest on spaces and mapping Argument over the pieces. It is a one-liner, but it leaves strings with spaces unreachable and still gives no way to force a string. Quoting is the usual answer in command lines, and it costs one loop. I also considered giving the "type" command the same quoting, but it already types the rest of the line literally, spaces included, and its comment promises exactly that. A quote typed there should reach the input field as a quote, so I leave it alone. "pick" takes an index and needs nothing new.

Argument gains a float step between int and bool, parsed with NumberStyles.Float and the invariant culture, as the wait command already does for its seconds. Int still comes first, so "2" stays the int 2 and existing calls such as "Battle.GoToField 2" pass exactly what they pass now. One trap with float parsing is that the invariant culture accepts words like NaN and Infinity, so a string argument "NaN" would silently become a float. I only try the float parse when the text contains a digit, which keeps such words as text and costs one Any over a handful of characters. The conditional chain now mixes int and float, and a plain ternary between those two would have float as its natural type and widen the int. So I cast the int, float and bool branches to object explicitly, which keeps an int an int.

Errors go through the same path as every other bad command. An unclosed quote throws an ArgumentException naming the text. A closing quote followed directly by more characters, as in "a"b, also throws rather than guessing whether that meant one word or two. Both are thrown inside the lambda that Engine.Run executes, so they are probably printed like any other script exception, and the loop goes on to play its second and reprint. Quote characters inside a bare word are not special: a"b stays the string a"b, which matches what the code does with such text today.

Two examples. Today "X.Y 1 2" reaches Click with one argument, the string "1 2". With the tokenizer it reaches Click with two, the ints 1 and 2. Today X.Y "3" passes the three-character string "3" with its quotes. With the tokenizer it passes the one-character string 3. A single quoted argument containing \n becomes a real line break, the reverse of what Describe prints.

Some things change on purpose. A bare tail with spaces, such as "X.Y Red Hat", used to be one string and is now two strings, Red and Hat. Whoever wants one argument writes "Red Hat" in quotes. A decimal such as 0.5 used to be a string and is now a float. Both follow directly from the request. Every command without spaces in its tail keeps its current argument, except a tail that starts with a double quote and a bare number that is not an int, such as 0.5 or 1e5, which was never useful as a string to a numeric parameter. EventSystem.Click probably matches the method by name and argument count and then invokes it with the boxed values. Whether it converts an int to a float parameter still has to be checked, but nothing there changes.

A subtle point is leading spaces. Because the line is trimmed and then split once at the first space, "X.Y  1" with two spaces gives a rest of " 1". Today int.TryParse accepts the leading whitespace and yields 1. The tokenizer skips spaces before each argument, so it also yields 1. When rest is null, because no space followed the method name, the tokenizer returns an empty array, which is what the old null check passed.

I need a List, so System.Collections.Generic joins the imports. NumberStyles and CultureInfo come from System.Globalization, which is already there. StringBuilder is already in use for Describe. The new method stays private, like Argument, so Run, Start, Command and Describe keep their signatures. The usage summary on Command and the comment in the default branch describe a single optional argument, so both are reworded, as is the file header's sentence about routing a line to a script call.

Tests should pin down several cases. "Battle.GoToField 2" still lands on the field it lands on today. A two-argument method receives both values. A quoted "3" reaches a string parameter as text. "0.5" reaches a float parameter. "NaN" stays a string. An unclosed quote or "a"b leaves the game running and does not call the method. The \n escape should also survive a round trip through Describe: a text set with it prints back with the same \n.

@@ -2,10 +2,11 @@
  * Runs the game without a window: it loads a scene, then reads one command per line, runs it
  * through Engine.Run so a throwing script only prints its exception, plays one second of frames
  * and prints every visible object. Start registers the scenes and loads the first, Command routes
- * a line to a script call, typed text, a dropdown pick or a wait, and Describe with Show turns the
- * live objects into text.
+ * a line to a script call with any number of arguments, typed text, a dropdown pick or a wait,
+ * and Describe with Show turns the live objects into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,7 +64,7 @@
         Engine.Play(1);
     }
 
-    /// <summary>Script.Method [arg] | type Object text | pick Object index | wait seconds</summary>
+    /// <summary>Script.Method [arg ...] | type Object text | pick Object index | wait seconds</summary>
     public static void Command(string line)
     {
         // Splits into two at most: "type CodeInput 12 34" gives "type" and "CodeInput 12 34", and
@@ -92,17 +93,69 @@
                     string[] call = words[0].Split('.');
                     if (call.Length != 2) throw new ArgumentException("Unknown command: " + line);
                     // A dotted word is a button: "Battle.SizeUp 1" calls SizeUp(1) on the first
-                    // active Battle, and with no argument the method gets none.
-                    EventSystem.Click(call[0], call[1], rest == null ? new object[0] : new[] { Argument(rest) });
+                    // active Battle, "X.Y 1 \"a b\"" calls Y(1, "a b"), and with no argument the
+                    // method gets none.
+                    EventSystem.Click(call[0], call[1], Arguments(rest));
                     break;
             }
         });
     }
 
     /// <summary>
-    /// Tries int, then bool, else keeps the string: "3" gives 3, "true" gives true, "p" stays "p".
+    /// Splits the words after a button into arguments. Spaces separate them, and runs of spaces
+    /// count as one; a bare word goes through Argument. Double quotes keep spaces inside one
+    /// argument and always give a string, so "\"3\"" passes the text 3 rather than the number.
+    /// Inside quotes \" stands for a quote, \\ for a backslash and \n for a line break, the same
+    /// escape Describe prints; any other escaped character stands for itself.
     /// </summary>
-    static object Argument(string text) => int.TryParse(text, out int number) ? number : bool.TryParse(text, out bool flag) ? flag : text;
+    static object[] Arguments(string text)
+    {
+        List<object> arguments = new List<object>();
+        if (text == null) return arguments.ToArray();
+        StringBuilder word = new StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ') { i++; continue; }
+            if (text[i] == '"')
+            {
+                word.Clear();
+                for (i++; ; i++)
+                {
+                    if (i == text.Length) throw new ArgumentException("Unclosed quote in: " + text);
+                    char ch = text[i];
+                    if (ch == '"') break;
+                    if (ch == '\\' && i + 1 < text.Length)
+                    {
+                        char next = text[++i];
+                        word.Append(next == 'n' ? '\n' : next);
+                    }
+                    else word.Append(ch);
+                }
+                i++;
+                // A closing quote must end the argument, so "a"b is refused rather than guessed.
+                if (i < text.Length && text[i] != ' ') throw new ArgumentException("Expected a space after the quote in: " + text);
+                arguments.Add(word.ToString());
+            }
+            else
+            {
+                int start = i;
+                while (i < text.Length && text[i] != ' ') i++;
+                arguments.Add(Argument(text.Substring(start, i - start)));
+            }
+        }
+        return arguments.ToArray();
+    }
+
+    /// <summary>
+    /// Tries int, then float, then bool, else keeps the string: "3" gives 3, "0.5" gives 0.5f,
+    /// "true" gives true, "p" stays "p". A float needs a digit, so words such as NaN stay text.
+    /// </summary>
+    static object Argument(string text) =>
+        int.TryParse(text, out int number) ? (object)number
+        : text.Any(char.IsDigit) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction) ? (object)fraction
+        : bool.TryParse(text, out bool flag) ? (object)flag
+        : text;
 
     /// <summary>The scene's name, then each active object that shows something, and each active bare panel.</summary>
     public static string Describe()
